The choices offered by a variants parameter are settled when it is constructed. If the allowed values change while a view is open, nothing tells the view, and the current value can end up outside the choices. The display form also goes unannounced when the value or the converter changes.

Callers should be able to give a live parameter new choices. The current value should stay if it is still allowed; otherwise the first new choice should apply and dependent parameters should follow. Bound views should refresh, and the refresh itself must not overwrite the value.

ParameterVariantsViewModel takes its allowed values in the constructor, wraps them in a ReadOnlyCollection and hands that out through Values, which has only a getter. Because the wrapper does not copy, a caller who keeps the original list can change it and the change does show through Values. That is the only route to different choices today, and it is a silent one: no property change goes out for Values, and nothing looks at whether the current value still belongs to the list.

The display side has a related gap. The Value setter raises a change for Value and nothing else, so a view bound to ConvertedValue gets no word from that setter when code assigns a new value. The Converter setter raises only Converter, although a new converter changes the display form of the value and of every choice. New choices can only be shown reliably if these announcements work too, so I treat them as one need.

Take a parameter whose choices are 1, 2 and 3 and whose value is 2. Suppose the caller's own list is changed to hold 4 and 6. Under the present lines Values returns 4 and 6 to anyone who asks again, a bound list is not prompted to ask, and the value stays 2, which is no longer a choice. With the new method, ReplaceValues given 4 and 6 announces the choices, finds that 2 is absent, and assigns 4 through Value, which also asks the parent to refresh dependent parameters.

If the new list is 2 and 4 instead, the value stays 2 and the parent is not asked for anything. Membership is decided with Contains on the collection, which compares with Equals, so a separately boxed 2 counts as the same choice. A reference comparison would be wrong here, because a caller building a fresh list of numbers naturally boxes them afresh.

I prefer a method to a setter on Values. The operation does more than store a collection: it may move the current value and trigger a parent refresh, and a method makes that plain at the call site. It can also accept the same IList of objects that the constructor takes, while the type of Values stays as it is. Turning the list into an observable collection is the other obvious idea, but item-by-item changes would pass through half-finished states in which the current value is briefly missing, and the converted choices would need a parallel collection kept in step.

ReplaceValues copies the list it receives. The constructor keeps wrapping, since some caller may lean on that live view, but for replaced choices a copy means that each later change has to come through the method and is therefore announced. Copying a null list throws before the field is assigned, so a bad call leaves the old choices in place. The constructor comment about later changes showing through then holds only until the first replacement, so it needs a qualification, and the header can no longer call the list fixed.

The awkward part is how WPF list controls behave. When the items of a selector change and the selected item is not among them, the control clears its selection, and a two-way binding writes that null back to the source. With the present ConvertedValue setter that null goes straight into ConvertBack, which may throw or yield something meaningless, and whatever comes out is stored as the value. An ordinary refresh of the choices could thus destroy the very value I want to keep.

So I set a flag while the choices are being announced and ignore writes that arrive in that window. ConvertedValue has to check it before calling the converter, because the converter may not accept null. Value checks it as well, since a view may bind to the unconverted pair directly. The window covers only the notifications, and a finally block closes it even if a handler throws. The value is settled after that, so assigning the first choice passes through the normal setter and is not swallowed.

The order of the announcements matters too. The lists go out before the values that are selected from them, so a control that has dropped its selection is then told to read the current value again and finds it among the new items. If the value were moved first, the control would be asked to select something its old items do not contain, and it could write null back outside the protected window.

A converter change has the same hazard, because every display item may be different afterwards, so it uses the same protected announcement, limited to the two converted properties. Parameters are commonly created with Converter set in an object initializer, when probably nobody is listening yet, so the additional notifications should cost nothing there. The setter still raises Converter first, as it does now.

In the Value setter, ConvertedValue is raised beside Value under the same visibility condition. For a hidden parameter that moves to the first new choice, the move itself therefore goes unannounced, exactly as any other write to a hidden one does; the new lists are announced regardless. Whether the base class raises what is needed when a parameter becomes visible still has to be checked, as does whether any listener reacts badly to the additional property name.

An empty list leaves no candidate, so the current value stays as it is; inventing null would push a value nobody chose into the dependent parameters. I also leave the setter's reference comparison alone. It means that assigning an equal but separately boxed value still counts as a change, but altering that would change when the parent refreshes for existing callers. The bool and enum variants inherit the method, and it is up to whoever calls it to pass values that suit them.

Tests should pin down both replacement cases, with 2 kept for choices 2 and 4, and 4 taken for choices 4 and 6 with one refresh request to the parent. They should also cover an empty list, a null list that throws and leaves Values untouched, and a later change to the passed list that does not show. The most valuable one attaches a handler that writes null to ConvertedValue when ConvertedValues is raised, then checks that ConvertBack is never called and the value survives. A last one should check that assigning Value and swapping Converter both announce ConvertedValue.

@@ -1,8 +1,9 @@
 /*
- * Extends a parameter with a fixed list of allowed values and an optional WPF value converter, so
- * a view can bind to display forms of both the current value and the choices. Writes made through
+ * Extends a parameter with a list of allowed values and an optional WPF value converter, so a view
+ * can bind to display forms of both the current value and the choices. Writes made through
  * ConvertedValue are converted back and stored through the hiding Value property, which notifies
- * only when visible and then asks the parent to refresh dependent parameters.
+ * only when visible and then asks the parent to refresh dependent parameters. ReplaceValues gives
+ * a parameter in use new choices and moves the current value if it is no longer among them.
  */
 using REX.DBridgeContinuousGirders.Resources.Strings;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 {
     protected IValueConverter _converter = null;
     protected ReadOnlyCollection<object> _values;
+    /// <summary>
+    /// Set while the view is told about new choices; values written back meanwhile are ignored.
+    /// </summary>
+    private bool _announcingChoices = false;
 
     public ParameterVariantsViewModel(
         ParametersViewModel parent, string name, string symbol, object value, IList<object> values, bool visible = true, bool enabled = true, System.Action updateFunc = null) :
         base(parent, name, symbol, value, visible, enabled, updateFunc)
     {
         // ReadOnlyCollection wraps the given list instead of copying it, so later changes to the
-        // caller's list show through Values; a null list throws here.
+        // caller's list show through Values until ReplaceValues is called; a null list throws here.
         _values = new ReadOnlyCollection<object>(values);
     }
 
@@ -36,6 +41,7 @@
             {
                 _converter = value;
                 OnPropertyChanged("Converter");
+                AnnounceChoices("ConvertedValues", "ConvertedValue");
             }
         }
     }
@@ -52,11 +58,14 @@
         }
         set
         {
-            if (value != Value)
+            if (!_announcingChoices && value != Value)
             {
                 _value = value;
                 if (_visible)
+                {
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("ConvertedValue");
+                }
                 _parent.UpdateValueDependentParameters(this);
             }
         }
@@ -75,6 +84,11 @@
         }
         set
         {
+            // A list control that loses its selected item writes null back, which the converter may
+            // not accept, so such a write has to stop before the conversion.
+            if (_announcingChoices)
+                return;
+
             if (_converter != null)
             {
                 Value = _converter.ConvertBack(value, null, null, System.Globalization.CultureInfo.CurrentUICulture);
@@ -87,6 +101,46 @@
     public ReadOnlyCollection<object> Values
     {
         get { return _values; }
+    }
+
+    /// <summary>
+    /// Replaces the allowed values while the parameter is in use. The current value stays when the
+    /// new list holds an equal one; otherwise the first new value takes its place, with the same
+    /// notifications and parent refresh as any other write to Value. An empty list offers nothing
+    /// to choose from, so the current value is then left as it is.
+    /// </summary>
+    /// <param name="values">The new allowed values in display order, in unconverted form.</param>
+    public void ReplaceValues(IList<object> values)
+    {
+        // Copied, unlike the list given to the constructor, so that every later change of the
+        // choices has to come through here and is announced. A null list throws before anything
+        // is changed.
+        _values = new ReadOnlyCollection<object>(new List<object>(values));
+        AnnounceChoices("Values", "Value", "ConvertedValues", "ConvertedValue");
+
+        // Only now does the view know the new choices and can select one of them.
+        if (_values.Count > 0 && !_values.Contains(_value))
+            Value = _values[0];
+    }
+
+    /// <summary>
+    /// Raises the given properties while ignoring what the view writes back in response. A list
+    /// has to be named before the value selected from it, so that the view finds it again.
+    /// </summary>
+    private void AnnounceChoices(params string[] propertyNames)
+    {
+        _announcingChoices = true;
+        try
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        finally
+        {
+            _announcingChoices = false;
+        }
     }
 
     public ReadOnlyCollection<object> ConvertedValues
